The shared helper that saves a complete goal plan always stores exactly one customised goal, "Higher studies". As a result, no test covers a plan with several customised goals. Nothing checks that several such goals save, reload in order, appear in the customised-goal view, survive a re-save without duplication, and all disappear when the plan is deleted.

The helper should optionally accept the purposes of the goals to store. Existing calls that pass only the master and plan number must keep getting the single "Higher studies" goal. The suite should then exercise multi-goal plans.

SaveNew builds a plan from the empty master row and the empty detail set, adds one row to most detail tables, and saves it through SaveMasterDetail. The CustomizedGoalDetails table always receives a single row with Purpose "Higher studies", ten years from now, calendar year 2036. Every test that reads goals back therefore sees a one-element list. A one-row list cannot show whether goals come back in saved order, whether GetDetailDataCS lists all of them in GoalList, or whether a re-save updates each goal in place rather than appending copies. It also cannot show whether DeleteMasterDetail removes more than the first goal. Goals are a detail table where a plan naturally holds several rows, so this is the most obvious gap in the plan tests.

I want the helper to take the goal purposes as an optional trailing parameter, declared as params string[] purposes. Other test classes probably call SaveNew(goals, StandIn.Unique("G")) with just the two arguments. With params, those calls still compile and receive an empty array, so nothing at those call sites changes. A fixed bool or count parameter would also stay compatible, but it would force the helper to invent purpose strings. Naming the purposes lets each test state exactly what it expects to read back.

When purposes is empty, the helper substitutes a one-element array holding "Higher studies". It then adds one CustomizedGoalDetails row per purpose, copying every other column from today's row: YrsFromNow 10, CalenYr 2036, AmouNeed 1500000, InflRate 6, FutuValu 2686000, SipReq 12000, IsGoalProtected true. I considered spacing the extra goals a year apart. Then FutuValu would no longer match the other inputs, and no test needs the years to differ, so identical values are simpler and the only varying column is Purpose. For a plain SaveNew(master, number), the saved detail set is exactly what it is today. That keeps the existing assertions valid: the "Higher studies" Purpose in SavedPlanLoadsBackThenSavedAgainChanged, the GoalList check in CustomisedGoalViewDrawsOnThePlan, and the Assert.Single over CustomizedGoalDetails after the re-save.

The doc comment on SaveNew currently promises "one customised goal". It has to say one goal per purpose given, or the single "Higher studies" goal when none is given.

The new test saves a plan with "Higher studies", "Wedding" and "Home". It asserts that GetDetailData returns the three purposes in that order in CustomizedGoalDetails, and that GetDetailDataCS returns the same three in GoalList. It then renames the middle goal to "Destination wedding" on the loaded set and re-saves with the reloaded master row. SaveMasterDetail must return the same ID, and a fresh load must show "Higher studies", "Destination wedding", "Home". That result pins down two things together: the update reaches the right row, and the unchanged rows are not duplicated. The order assertion assumes the reload returns goals in insertion order. That is probably the case if the query sorts by the goal's key, but it still has to be checked against the stored procedure or query.

As an example, today SaveNew(master, n) followed by a reload gives CustomizedGoalDetails Purpose equal to { "Higher studies" }. Under the new lines, the same call gives the same result. SaveNew(master, n, "Higher studies", "Wedding", "Home") gives { "Higher studies", "Wedding", "Home" }, where the present code has no way to store more than one goal.

DeleteLeavesNothingOfThePlan already asserts that CustomizedGoalDetails is empty after the delete. With a single goal, that also passes if the delete only removes the first goal row. I will have that test save two goals, "Higher studies" and "Wedding", with a short comment explaining why. The same emptiness assertion then proves the delete clears the whole table for the plan. This makes the check stricter and drops nothing.

Edge cases: an explicit null for purposes would throw on Length. No caller passes one, and the tests never will, so I will not add a guard. Duplicate purposes are allowed and simply produce duplicate rows. The gold rows, investment rows and everything else SaveNew writes stay untouched, so the ActiSummary and ExistingInvestments expectations are unaffected.

@@ -33,8 +33,9 @@
 		}
 
 		/// <summary>A new plan with one row in each existing investment, the two gold rows, one planning row,
-		/// one future recommendation and one customised goal.</summary>
-		internal static int SaveNew(GoalBasePlanningMaster master, string number)
+		/// one future recommendation and one customised goal for each purpose given, or a single
+		/// "Higher studies" goal when none is.</summary>
+		internal static int SaveNew(GoalBasePlanningMaster master, string number, params string[] purposes)
 		{
 			// Null serves as the key for a new plan here, where the counsellor tests pass 0.
 			DataRow plan = master.GetMasterRow(null);
@@ -65,7 +66,16 @@
 			Add(detail.Tables["ExistInvInOther"], "InveType", "Other", "InveDesc", "Plot", "InveAmou", 900000, "EstiGrowRate", 8);
 			Add(detail.Tables["InvePlanning"], "FundID", 2, "InveEqui", 60000, "InveDebt", 0, "Type", "LS", "Remark", "Start now");
 			Add(detail.Tables["InvRecoFutu"], "Desc", "Step up SIP", "InveEqui", 2000, "InveDebt", 1000, "Remark", "Yearly");
-			Add(detail.Tables["CustomizedGoalDetails"], "YrsFromNow", 10, "CalenYr", 2036, "AmouNeed", 1500000, "InflRate", 6, "FutuValu", 2686000, "Purpose", "Higher studies", "SipReq", 12000, "IsGoalProtected", true);
+			// Without purposes the plan gets the single "Higher studies" goal the tests below expect.
+			// Further goals differ only in Purpose.
+			if (purposes.Length == 0)
+			{
+				purposes = new[] { "Higher studies" };
+			}
+			foreach (string purpose in purposes)
+			{
+				Add(detail.Tables["CustomizedGoalDetails"], "YrsFromNow", 10, "CalenYr", 2036, "AmouNeed", 1500000, "InflRate", 6, "FutuValu", 2686000, "Purpose", purpose, "SipReq", 12000, "IsGoalProtected", true);
+			}
 			// Returns the plan ID from SaveMasterDetail, which the tests pass back to GetMasterRow
 			// and GetDetailData.
 			return master.SaveMasterDetail(plan, detail);
@@ -140,9 +150,25 @@
 		}
 
 		[Fact]
+		public void SeveralCustomisedGoalsSaveAndListInOrder()
+		{
+			int id = SaveNew(master, StandIn.Unique("G"), "Higher studies", "Wedding", "Home");
+
+			DataSet detail = master.GetDetailData(id, 0);
+			Assert.Equal(new object[] { "Higher studies", "Wedding", "Home" }, StandIn.Column(detail.Tables["CustomizedGoalDetails"], "Purpose"));
+			Assert.Equal(new object[] { "Higher studies", "Wedding", "Home" }, StandIn.Column(master.GetDetailDataCS(id, 0).Tables["GoalList"], "Purpose"));
+
+			// Renaming one goal and saving again updates that goal in place; the plan keeps three.
+			detail.Tables["CustomizedGoalDetails"].Rows[1]["Purpose"] = "Destination wedding";
+			Assert.Equal(id, master.SaveMasterDetail(master.GetMasterRow(id), detail));
+			Assert.Equal(new object[] { "Higher studies", "Destination wedding", "Home" }, StandIn.Column(master.GetDetailData(id, 0).Tables["CustomizedGoalDetails"], "Purpose"));
+		}
+
+		[Fact]
 		public void DeleteLeavesNothingOfThePlan()
 		{
-			int id = SaveNew(master, StandIn.Unique("G"));
+			// Two customised goals, so the delete has to remove more than one row of that table.
+			int id = SaveNew(master, StandIn.Unique("G"), "Higher studies", "Wedding");
 
 			Assert.True(master.DeleteMasterDetail(id));
 
